Session ticket reading skips the leading label without looking at it, so an identity that was never one of our tickets is parsed as if it were. Callers need a way to recognise our tickets beforehand, and reading anything else should fail with its own clear message.

DecryptTicket wraps the incoming bytes in a TlsBuffer, reads 16 bytes and drops them, then takes the next 16 as the IV. The comment there says outright that the label goes unchecked. Since SelectPskIdentity passes each offered identity to this method, bytes that have nothing to do with our tickets are cut up along our layout. They presumably fail at the MAC validation or run off the end of the buffer, and neither outcome says that the identity simply is not ours. A ticket of ours that no longer validates is a different situation and deserves a different message.

I add a static HasTicketLabel that compares the start of the data with TicketLabel, and have DecryptTicket call it first. Comparing the 16 bytes already read inside DecryptTicket would be shorter, but it would give callers nothing to ask before creating a state object, and it would leave short input to the reader. Deriving the prefix length from the encoded label also keeps the new method free of another fixed 16. The label is only a format marker, so the MAC validation stays the test of whether a ticket is genuine, and the summary says so.

Take an identity of 200 zero bytes. Today its first 16 bytes are discarded, the next 16 become the IV and parsing goes on. With the check, HasTicketLabel returns false and DecryptTicket throws a PdfException reading "Not a session ticket" before any key is copied. A 10-byte identity today reaches a 16-byte read; with the check, the length comparison returns false first, so CopyBytes is never asked for more than there is, and the same exception results.

The different exception for unlabelled input is what a caller notices, so it still has to be checked how SelectPskIdentity deals with a throw. A test should pin down that a fresh ticket is recognised and still round-trips, that changing its first byte gives the new message, that empty and 10-byte input return false, and that a ticket with an intact label but an altered last byte is still recognised yet rejected by the MAC validation.

@@ -77,13 +77,29 @@
 		return ticket.ToArray();
 	}
 
-	// Reads session ticket and validates its MAC.
+	/// <summary>
+	/// Tells whether the data starts with the ticket label. This only recognises the format;
+	/// whether the ticket is genuine is decided by the MAC check in DecryptTicket.
+	/// </summary>
+	public static bool HasTicketLabel(byte[] ticket)
+	{
+		byte[] label = StringUtil.GetBytes(TicketLabel);
+		return ticket.Length >= label.Length
+			&& StringUtil.BytesEqual(StringUtil.CopyBytes(ticket, 0, label.Length), label);
+	}
+
+	// Reads session ticket and validates its label and MAC.
 	public void DecryptTicket(byte[] ticket)
 	{
+		if (!HasTicketLabel(ticket))
+		{
+			throw new PdfException("Not a session ticket");
+		}
+
 		byte[] aesKey = StringUtil.CopyBytes(TicketKey, 0, 16);
 		byte[] macKey = StringUtil.CopyBytes(TicketKey, 16, 16);
 		TlsBuffer reader = new TlsBuffer(ticket, 0, ticket.Length);
-		// Skips the 16-byte label unchecked; the layout is label 16, IV 16, length 2, ciphertext,
+		// Skips the 16-byte label checked above; the layout is label 16, IV 16, length 2, ciphertext,
 		// then MAC 32.
 		reader.ReadBytes(16);
 		byte[] iv = reader.ReadBytes(16);
